The sync queue's ordering treats any two files with the same timestamp as equal. Devices often record several files at once: one per camera, or a video and its audio track. Today their order in the queue is unspecified and can change from one refresh to the next. If the queue lives in a sorted collection, one of them may even be taken for a duplicate and never downloaded. Files should still go oldest first. Among files with the same time there should be one fixed order, and two different files should never compare as equal.

The comparer on `GvDeviceFile` looks only at `FileTime`: `Compare` returns `x.FileTime.CompareTo(y.FileTime)` and nothing else. The class comment promises "oldest FileTime first", and that part works. But the comparer says nothing about files that share a timestamp, and on these devices that is common. Each camera writes its own recording for the same slot. A recording may also come as a video file and an audio file, both marked with the same `file_datetime`, which differ only in `IsAudio`, `CamIndexOneBased` and the name.

When the comparer returns 0 for two different files, the outcome depends on the container. With `List<T>.Sort` the sort is not stable, so tied files can come out in any order and can swap between two refreshes of the same card. The order then shown and downloaded is not reproducible. The container may instead be a sorted set or a sorted list keyed by the file, which is probably so given that the comparer lives on the element class. Then it is worse: such containers treat comparer-equal items as the same item, so the second file with a given time is silently dropped. The device would report one fewer unsynced file and never fetch it.

Skipping the download does not help either. Once a file is fetched, `LastSyncFileTime` moves to its `FileTime` minus ten minutes, so the sibling's time has not yet been passed. In the sorted-container case, the lost file would not come back on a later listing either.

The fix is to make the comparer a total order while keeping time as the primary key. I break ties by camera index, then video before audio, then by remote path and file name, compared ordinally. `bool.CompareTo` already orders `false` before `true`, so `IsAudio` gives "video first" with no extra code. Ordinal string comparison matches how `GvFileNameComparer` at the bottom of the file breaks its own ties, and it does not depend on culture. Only two entries with the same time, camera, audio flag, path and name compare equal. Those really are the same file listed twice, and treating them as one is correct.

I considered comparing a joined "path/name" string instead of the two fields. Comparing the fields separately avoids building strings on every comparison. It also avoids odd results when one path is a prefix of another. I considered adding `FileSize` as a last key too, but two entries with the same path, name and time differing only in size describe one recording seen at two moments. Keeping both would queue the same download twice, so size stays out.

Take a video and an audio file from camera 1, both at 2024-01-01 10:00:00, in the same folder, named `a.mp4` and `a.aac`. Today `Compare` returns 0 for them. Under the new code the times tie, the camera indexes tie at 1, and `IsAudio` gives false against true, so the result is -1 and the video comes first every time. Now take camera 2 and camera 1 with the same time. Today that is again 0; now it is 2 compared with 1, so camera 1 goes first whatever order the device listed them in. Any pair with different times gives exactly what it gives today, because time is still checked first and returned whenever it differs.

Nothing outside the comparer changes. The properties, both constructors and `GvDeviceStatus` stay as they are. The class summary needs to describe the tie order, since its current wording implies that time is the whole story. I do not add handling for null arguments; the comparer never received null before, and that is not what this is about.

A test should sort files that share one `FileTime` but differ in camera, in audio/video, and in name. It should check that the sorted order is the same whatever the input order. It should check that adding them all to a sorted set keeps every one. It should also check that files with different times still sort purely by time, even when their camera and audio keys point the other way.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// One file on a device's card waiting to be synced. As a comparer it puts the oldest
-    /// FileTime first, the order in which LastSyncFileTime moves forward. Whether the file is
-    /// synced already is not kept: the queue holds only files still to fetch.
+    /// FileTime first, the order in which LastSyncFileTime moves forward. Files with the same
+    /// FileTime are ordered by camera, video before audio, then by remote path and file name,
+    /// so two different files never compare equal. Whether the file is synced already is not
+    /// kept: the queue holds only files still to fetch.
     /// </summary>
     internal class GvDeviceFile : IComparer<GvDeviceFile>
     {
@@ -43,7 +45,21 @@
 
         public int Compare(GvDeviceFile x, GvDeviceFile y)
         {
-            return x.FileTime.CompareTo(y.FileTime);
+            int result = x.FileTime.CompareTo(y.FileTime);
+            if (result != 0) return result;
+
+            // Same time (several cameras, or video and audio of one recording):
+            // keep a fixed order so that no two different files compare equal.
+            result = x.CamIndexOneBased.CompareTo(y.CamIndexOneBased);
+            if (result != 0) return result;
+
+            result = x.IsAudio.CompareTo(y.IsAudio);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(x.RemotePath, y.RemotePath);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.FileName, y.FileName);
         }
     }
 
